The code that prepares a mailbox request is hard to follow. One method mixes three concerns: the fixed Inbox answer for POP, the IMAP write actions, and the IMAP Get, which sits at the very end after a negated check on the action. Within that Get, the Id and the Mailbox filter are each looked up twice, and the search criteria are set in two near-identical branches. Please tidy this so that each concern can be read and changed separately. Behaviour must stay the same: operations, inputs, error texts and the POP row.

QF decides two things at once: which protocol is in use and which action the row asks for. When the Wcz.q check on E and "IMAP" fails, it goes into a nested block that either writes four fixed values through u.Fa and calls u.uQ, or throws the "POP does not support mailboxes" error. After that block comes if (!O.Equals("Get")), whose body ends in the "Action not supported" throw. Only below that does the IMAP Get begin, with nothing at that spot saying so. A reader has to carry the negated condition down the method to know which action the last part serves.

The Get part also repeats itself. It calls u.pC("Id") once to test the value and again to write it as mailbox. It does the same with u.pC("Mailbox"), and there the if and else both call item.DK with the key searchcriteria and differ only in the value. The rule is simply "use the filter, or * when it is empty", but it takes eight lines and two writes to say it. Anyone changing the key has to remember both branches.

I want QF to stay the place where protocol and action are chosen, and to move the two self-contained parts into private methods. PreparePop takes over the whole POP answer, and PrepareImapGet takes over the tail of the method. QF then calls PreparePop and returns when the protocol is not IMAP, and calls PrepareImapGet once the block for the other actions is behind it. Both names say what the code beneath them is for, which the present layout does not.

The obvious alternative is to turn the negated test round, put Get first and bring every other action one level out. That gives a flatter method, but it re-indents all of the write actions without altering any of them, so a reviewer would have to compare many lines for no gain. A switch on O is another option, but a null O would then reach the default case instead of failing on O.Equals, which is a small difference I have no reason to introduce. Extracting the tail leaves the write actions exactly where they are.

In PreparePop I put the refusal first: if O is not "Get" it throws the same Wbc.f error with the same text, and otherwise it writes Id and Mailbox as "Inbox" and both counts as "0", then calls u.uQ. The order of the u.Fa calls stays as it is. A POP Delete throws before anything is written today, and it still does. The return after the call in QF matters, because without it a POP Get would carry on into the IMAP code.

For an IMAP Get with Id "Work", the present lines set U to "imapGetMailboxInfo", P to a new WbM and mailbox to "Work". The new lines do the same, with the Id held in a local. With no Id and the filter "Arch*", searchcriteria is "Arch*" before and after. With no Id and an empty filter, it is "*" both times, now chosen by one conditional expression inside a single item.DK call. In both listing cases outputMailboxOnly is still written as "true" afterwards.

The one thing that does differ is how often u.pC runs: once per value rather than twice when the value is present. That is safe as long as u.pC is a plain lookup with no side effect, which is probably so given how it is used here, but it is worth a quick check. Since both new methods are private and QF keeps its signature, nothing outside the class should have to follow. The header comment describes how the work is divided, so it should mention the two methods as well.

A test should pin the observable results rather than the new structure. For POP, that means a Get yielding the four fixed values followed by u.uQ, and any other action failing with the existing message and no values written. For IMAP, it means a Get with an Id, a Get with only a Mailbox filter, and a Get with neither, checking U, the type of P and the inputs on the item each time. One write action through IMAP is also worth having, to show that it never reaches the Get preparation.

@@ -1,9 +1,10 @@
 /*
  * Adapts WMR to a mailbox table with Id, MessagesCount and RecentMessagesCount columns. For IMAP,
  * QF turns the row action into an operation name in U, usually a handler in P, and the matching
- * inputs. For POP, a Get writes fixed Inbox values through u.Fa and calls u.uQ, and every other
- * action throws. Qs runs on each result item: it adds Mailbox after a successful create, then uses
- * L to write the mailbox, messages and recent values under their column names.
+ * inputs, with Get left to PrepareImapGet. For POP, PreparePop writes fixed Inbox values through
+ * u.Fa and calls u.uQ on a Get, and throws on every other action. Qs runs on each result item: it
+ * adds Mailbox after a successful create, then uses L to write the mailbox, messages and recent
+ * values under their column names.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,16 +44,8 @@
 		{
 			if (!Wcz.q(E, "IMAP"))
 			{
-				if (O.Equals("Get"))
-				{
-					u.Fa("Id", "Inbox");
-					u.Fa("Mailbox", "Inbox");
-					u.Fa("MessagesCount", "0");
-					u.Fa("RecentMessagesCount", "0");
-					u.uQ();
-					return;
-				}
-				throw Wbc.f("Mailboxes", "POP does not support mailboxes. Only INBOX is available.", new object[0]);
+				PreparePop();
+				return;
 			}
 			if (!O.Equals("Get"))
 			{
@@ -87,25 +80,38 @@
 				}
 				throw Wbz.d("Mailboxes", "Action not supported. You must execute SELECT, UPDATE, INSERT, or DELETE.", new object[0]);
 			}
-			if (!WRo.lY(u.pC("Id")))
+			PrepareImapGet(item);
+		}
+
+		private void PreparePop()
+		{
+			if (!O.Equals("Get"))
+			{
+				throw Wbc.f("Mailboxes", "POP does not support mailboxes. Only INBOX is available.", new object[0]);
+			}
+			u.Fa("Id", "Inbox");
+			u.Fa("Mailbox", "Inbox");
+			u.Fa("MessagesCount", "0");
+			u.Fa("RecentMessagesCount", "0");
+			u.uQ();
+		}
+
+		private void PrepareImapGet(Wht item)
+		{
+			string id = u.pC("Id");
+			if (!WRo.lY(id))
 			{
 				U = "imapGetMailboxInfo";
 				P = new WbM();
-				item.DK("mailbox", u.pC("Id"));
+				item.DK("mailbox", id);
 				return;
 			}
 			// Without an Id, Get lists mailboxes, and an empty Mailbox filter falls back to the
 			// IMAP LIST pattern "*".
 			U = "imapListMailboxes";
 			P = new WMF();
-			if (!WRo.lY(u.pC("Mailbox")))
-			{
-				item.DK("searchcriteria", u.pC("Mailbox"));
-			}
-			else
-			{
-				item.DK("searchcriteria", "*");
-			}
+			string filter = u.pC("Mailbox");
+			item.DK("searchcriteria", WRo.lY(filter) ? "*" : filter);
 			item.DK("outputMailboxOnly", "true");
 		}
 
